Without a picked wall, the distribution area always lines up with the project's X axis. For a space that is rotated in plan, the bounding rectangle then covers far more than the room, and grid points land outside it. Users need an opt-in way to line the grid up with the space's own walls instead.

`CalculateBoundingRectangle` starts with `x = XYZ.BasisX` and changes it only when `_wall` is set and has a usable location curve. It then projects every boundary end point onto `x` and `y` to find the corner, `Length` and `Width`. For a space drawn at an angle this rectangle is the axis-aligned box around the rotated room. The grid is spread over that box, so `Length` and `Width` are too large, the counts and distances are wrong, and the corner points fall outside the space.

Take a 30 by 20 ft rectangular room rotated 45°. Today both projections come out at about 30·0.707 + 20·0.707 ≈ 35.36 ft, so `Length` and `Width` are both about 35.36. If the X axis follows the room's longest side, `Length` becomes 30 and `Width` becomes 20, which is the actual room.

A picked wall already fixes this, but only when the user picks one. The space's own boundary segments are available right here and are already read for the extents. The natural fallback is the direction of the longest boundary segment, flattened to the plan. I only want this when asked, so existing callers keep today's project-X behaviour. The manager builds the grid with a new `VirtualGrid` and calls `CalculateBoundingRectangle` right away, so the default has to stay off. A settable property on `VirtualGrid` beside `Wall` fits how the wall is handed in. A picked wall still wins over the boundary.

Edge cases:
- Zero-length segments never win, because the comparison with `longest` (which starts at 0) is strict. This also keeps `Normalize` safe.
- On a tie, the first segment found is kept.
- Arcs count by their chord, which is good enough for a direction.
- The loop's winding can make the longest segment point backwards. That would flip what `Reverse_X` and `Default_X` mean from room to room. So I turn the axis to point toward +X, or toward +Y when it runs straight across.
- With no segments, `x` stays `BasisX`.

A test should pin down several things: the 45° room giving 30 by 20, an unrotated room staying unchanged, the flag being ignored when a wall is set, and a reversed loop still giving a positive-X axis.

@@ -43,6 +43,12 @@
             set { this._wall = value; }
         }
 
+        /// <summary>
+        /// Without a wall, run the grid's X axis along the space's longest boundary segment
+        /// instead of the project's X.
+        /// </summary>
+        public bool AlignToLongestBoundary { get; set; }
+
         public VirtualGridInfo GridInfo
         {
             get { return this._gridInfo; }
@@ -188,13 +194,39 @@
         }
 
         /// <summary>
-        /// Fits the distribution area to the space: the X axis along the picked wall (along the
-        /// project's X without one), the Y axis across it, the origin at the corner where both
-        /// are smallest, at the element placement elevation. Then lays the grid out.
+        /// Fits the distribution area to the space: the X axis along the picked wall (without one,
+        /// along the space's longest boundary when AlignToLongestBoundary is set, else along the
+        /// project's X), the Y axis across it, the origin at the corner where both are smallest,
+        /// at the element placement elevation. Then lays the grid out.
         /// </summary>
         public void CalculateBoundingRectangle(Document doc, VirtualGridInfo gridInfo)
         {
             XYZ x = XYZ.BasisX;
+            if (this._wall == null && this.AlignToLongestBoundary && this._spatialElement != null)
+            {
+                // The longest boundary segment, turned to point along the project's X (or Y when
+                // it runs straight across) so the reversing and offsets keep their sense.
+                double longest = 0;
+                foreach (IList<BoundarySegment> loop in this._spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions()))
+                {
+                    foreach (BoundarySegment segment in loop)
+                    {
+                        XYZ d = segment.GetCurve().get_EndPoint(1) - segment.GetCurve().get_EndPoint(0);
+                        d = new XYZ(d.X, d.Y, 0);
+                        if (d.GetLength() > longest)
+                        {
+                            longest = d.GetLength();
+                            x = d.Normalize();
+                        }
+                    }
+                }
+
+                if (x.X < -1e-9 || (Math.Abs(x.X) <= 1e-9 && x.Y < 0))
+                {
+                    x = x.Negate();
+                }
+            }
+
             if (this._wall != null)
             {
                 LocationCurve locationCurve = this._wall.Location as LocationCurve;
